When a prefab behind the quest list select view fails to load, or a bar prefab lacks its cell component, nothing in the log names the asset at fault. Report each such failure clearly enough to find the broken asset, leaving normal creation unchanged.

Once the resource wait is over, the view passes each request's prefab straight to `Instantiate2d`, without looking at whether the load produced anything. A finished request is not necessarily a successful one, so a moved or misnamed asset probably surfaces as a null prefab there. The bar loop has a similar gap: the result of `GetComponentInChildren` goes directly into `cell.Setup`, so a missing component ends in a bare `NullReferenceException` that does not say which prefab is wrong.

I want the log to name the asset at the point where the view first can tell. For loading, that is a separate pass over the requests after the wait, not a check inside the waiting loop. That loop runs again on each call while something is pending, so an early failure would be logged repeatedly until the slowest request finished. For the bars, the check belongs right after the component lookup, because the prefab can load properly and still lack the component, or have it only on an inactive object, which this lookup skips.

I only report; I do not skip the bar or abandon creation. Skipping would leave an empty list without the empty-list message, since every bar comes from the same prefab, and recovery is a separate decision. The calls that follow therefore run as they do now, and the error lands just before whatever failure they cause. I write `UnityEngine.Debug` in full so that the name cannot clash with a project type.

Take a null prefab at `ResourceType.CELL`: today nothing is logged at this stage, while the new lines log one error with that entry of `ResourceNames`. If the prefab loads without its component and `mCellNum` is 6, the present code throws at `cell.Setup` for index 0; the new code first logs the prefab path with "bar 0 of 6", then throws the same way. A test should pin down one error per missing prefab, and no errors when all assets are sound.

@@ -134,6 +134,16 @@
                             return;
                     }
 
+                    // Checked only after every request has finished, so each missing prefab is
+                    // reported once, by its path.
+                    for (int i = 0; i < (int)ResourceType.SIZE_OF; ++i)
+                    {
+                        if (mRequests[i].prefab == null)
+                        {
+                            UnityEngine.Debug.LogError("SimQuestListSelectView: prefab not loaded: " + ResourceNames[i]);
+                        }
+                    }
+
                     mBGScrollViewObject = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, mRequests[(int)ResourceType.BG_WINDOW].prefab);
 
                     mScrollViewObject = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, mRequests[(int)ResourceType.SCROLL_VIEW].prefab);
@@ -159,6 +169,13 @@
                         GameObject obj = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, mRequests[(int)ResourceType.CELL].prefab);
 
                         SimQuestListSelectCellBar cell = obj.GetComponentInChildren<SimQuestListSelectCellBar>();
+                        if (cell == null)
+                        {
+                            // Setup below cannot run without the component, so the prefab at
+                            // fault is named first.
+                            UnityEngine.Debug.LogError("SimQuestListSelectView: no active SimQuestListSelectCellBar in "
+                                + ResourceNames[(int)ResourceType.CELL] + " (bar " + i + " of " + mCellNum + ")");
+                        }
                         cell.Setup(QuestDataList, i, i);
                         mScrollView.AddCell(cell);
 
